The printed test page writes each detail value (printer name, app name, server) as one unbroken line starting at 78 mm. A long printer name or app name runs past the blue border at 200 mm and can be cut off by the printer. Long values should wrap inside the page. Anything below them should move down so nothing overlaps, while the normal layout stays exactly as it is now.

In `Proba` each row of `linii` draws a bold label at 20 mm and its value at 78 mm with a single `d.T` call, then moves `y` down a fixed 7 mm. Nothing limits the value's width. The page border sits at 200 mm and the other paragraphs stop at 190 mm, so a value only has about 112 mm (roughly 317 points). A printer name, app name or server address wider than that at 11 points simply draws past the border. On paper this is the classic "missing a piece" symptom, which on this page is supposed to mean a margin problem. The page's own job is to show where the printer clips, so that is misleading.

The file already has a word wrapper. `Rupt` breaks text greedily at spaces, measures with `Fonturi.Normal` for "n", and returns the y under the last line. I want to reuse it for the values with x = 78 mm and width 112 mm. For a single line it returns `y + 11 * 1.3`, so I compute the next row as that result minus one line height plus 7 mm. One line still advances exactly 7 mm. Every extra line adds 14.3 points (about 5.04 mm). A value that wraps to two lines therefore pushes the rows below it down by about 5.04 mm. A single unbroken token, such as an address with no spaces, stays whole because `Rupt` keeps over-wide words intact. That limitation stays.

Once rows can grow, the fixed positions below them become the next problem. The diacritics paragraph already starts from `y`, but its returned height is ignored. The ruler is pinned at `sus = 125 mm` with its heading at `sus - 9 mm`, and the shapes are pinned at `p = 160 mm`. I keep the diacritics result and set `sus` to the larger of 125 mm and that result plus 23 mm.

In the normal case the paragraph sits at 96 mm and returns about 101.04 mm. Plus 23 mm that is 124.04 mm, so `sus` stays at 125 mm and nothing moves. With one wrapped value it returns about 106.08 mm, so `sus` becomes about 129.08 mm and the heading keeps at least 14 mm of air under the paragraph.

The shapes then start at `sus + 35 mm`, which is exactly 160 mm normally. That keeps the ruler hint text, placed at `sus + 13 mm` and possibly two lines, clear of the squares. I considered shifting only the ruler and leaving the shapes pinned, but the hint would then collide with them after a couple of wrapped lines. The footer at 268 mm stays fixed. The shape labels at `p + 57 mm` only reach it after roughly nine extra lines, which real values will not produce.

One small observable difference: a value that is an empty string used to produce an empty "T" operation. `Rupt` emits nothing for it but still advances one row. Every value in `linii` has a non-empty fallback except possibly `c.Nume` or `c.Server`, so this should rarely matter. A test should check two things. First, a page built with a short printer name has its ruler line at 125 mm and its first square at 160 mm. Second, a printer name longer than 112 mm yields two "T" ops starting at 78 mm, with the ruler and squares shifted down by about 4.08 mm.

@@ -115,21 +115,25 @@
                 new string[] { "Tipărită la:", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture) },
                 new string[] { "Versiunea programului:", Program.VERSIUNE },
             };
-            // Labels sit at 20 mm, values at 78 mm, one row every 7 mm.
+            // Labels sit at 20 mm, values at 78 mm, one row every 7 mm. A value wider than the
+            // 112 mm up to 190 mm wraps at spaces, and each extra line pushes the rows below it
+            // down by one line height (1.3 × size).
             double y = 50 * MM;
             foreach (string[] linie in linii)
             {
                 d.T(20 * MM, y, 11, "b", "#000000", linie[0], "l");
-                d.T(78 * MM, y, 11, "n", "#000000", linie[1], "l");
-                y += 7 * MM;
+                double jos = d.Rupt(78 * MM, y, 112 * MM, 11, "n", "#000000", linie[1], "l");
+                y = jos - 11 * 1.3 + 7 * MM;
             }
             y += 4 * MM;
-            d.Rupt(20 * MM, y, 170 * MM, 11, "n", "#000000",
+            double dupa = d.Rupt(20 * MM, y, 170 * MM, 11, "n", "#000000",
                 "Diacritice: ĂÂÎȘȚ ăâîșț — trebuie să arate ca aici, nu cu semne ciudate.", "l");
 
             // Linia de măsură: 10 cm fix, semne la fiecare jumătate de cm, cifre la fiecare cm.
             double x0 = 20 * MM;
-            double sus = 125 * MM;
+            // 125 mm normally; if wrapped values pushed the text above further down, the ruler
+            // follows so its heading stays at least 14 mm under the diacritics paragraph.
+            double sus = Math.Max(125 * MM, dupa + 23 * MM);
             d.T(20 * MM, sus - 9 * MM, 11, "b", "#000000",
                 "Linia de mai jos are exact 10 cm:", "l");
             d.L(x0, sus, x0 + 100 * MM, sus, 0.8, "#000000", null);
@@ -160,7 +164,8 @@
                 new string[] { "cerc cu diametrul de 5 cm", "E" },
                 new string[] { "chenar punctat", "P" },
             };
-            double p = 160 * MM;
+            // 160 mm normally; the shapes move down together with the ruler.
+            double p = sus + 35 * MM;
             const double LAT = 50 * MM;
             // Shapes start at 20, 80 and 140 mm, so the last ends at 190 mm, inside the border at
             // 200 mm.
